The ad test coroutine can die partway through and never print its end message, because it trusts the configuration and the scene to always supply what it needs. An empty interval list, a missing zone list, or a zone with no condition throws while the setup runs. A trigger list left empty by the filter throws on the first step. So does a popup root that is missing, or destroyed by one of the test's own scene changes. The test should keep going where it can, or end with a clear log line where it cannot.

The coroutine has two phases. First it waits for `Context.BADManager` and its `Config`. From that config it derives `INTERVALTIME`, builds the `conditions` list and looks up `PopupRoot`. Then it loops, each step closing open popups and firing one trigger, until `PLAYTIME` passes `ENDTIME`. Nothing in either phase catches an exception. Any throw inside the coroutine ends it, and the ">>>>>END AD TEST<<<<<" line never appears.

Several places in the setup trust the shape of the config. `INTERVALTIME = adConfig.intervalSec[0]` throws an IndexOutOfRangeException when the array is empty and a NullReferenceException when it is null. The zone loop reads `adConfig.zone.Length` with no check. It then calls `condition.Contains` on whatever `GetCondition()` returns, so a zone with no condition throws there as well. Each of these is a config the test could plausibly meet, since the loader probably fills these fields from data. Each one stops the whole test before a single trigger runs.

The main loop trusts the trigger list. The filter keeps only zones whose condition mentions "Scene", "Popup", "YTIME" or "resume", and drops the rest. A config whose zones match none of these yields an empty list. `conditionTotalTime` is then 0 and `ENDTIME` stays at 600. After the ten second wait the loop starts, since `PLAYTIME` 0 is not above 600, and `conditions[conditionIndex]` with index 0 throws an ArgumentOutOfRangeException. That exception comes from the list being empty, not from any single bad value.

The loop also trusts `PopupRoot`. It is looked up once, before the loop, with `GameObject.FindWithTag("_PopupRoot")`, and then used on every step through `PopupRoot.transform.childCount`. If no object carries the tag at that moment, the first step throws a NullReferenceException. Scene steps call `Scene.ChangeTo`. If the popup root belongs to the scene rather than to a persistent object, which I think is likely but still have to check, the change destroys it. The cached field then points at a destroyed object, and the next step's `PopupRoot.transform` throws a MissingReferenceException. So the test can break itself with its own first Scene trigger.

Take a config with `intervalSec[0] = 30` and three zones whose conditions contain none of the four keywords. Today `INTERVALTIME` becomes 35, the list stays empty, and after ten seconds the first step throws on `conditions[0]` with no end log. With the change, the coroutine sees the empty list right after building it. It logs ">>>>>END AD TEST: no triggers in config<<<<<" and stops. It no longer waits the ten seconds or enters a loop it cannot run.

Now take a config with an empty `intervalSec` and four matching zones. Today the setup throws at `intervalSec[0]` and nothing runs. With the change, `INTERVALTIME` keeps its declared default of 10 and a log line says so. `conditionTotalTime` is then 40, which is below 600, so `ENDTIME` stays 600. The loop runs at `PLAYTIME` 0, 10 and so on up to 600, which is 61 steps, each trigger coming round about fifteen times. When the config does list an interval, the code still assigns it and adds 5, so the documented example of 30 giving 35 holds.

For the fallback I keep the default exactly as declared, without adding 5. The field's comment says it is replaced by the config's first interval plus 5, and the plus 5 belongs to that replacement, so I leave the default untouched. The field comment then has to say the default stays when the config lists no interval. Otherwise it claims the value is always replaced before use, which would become false.

For zones, I read the length once into a local that is 0 when the array is null. A zone whose `GetCondition()` is null or empty is skipped the same way a zone that matches no keyword is already dropped. An empty string contains none of the four keywords, so skipping it changes nothing. The null case is the one that matters. This keeps the filter's rule intact: a zone counts only if its condition names something the loop knows how to fire.

For the empty trigger list, I considered letting the loop run and skipping the trigger when there is nothing to fire. That would spend ten minutes closing popups and firing nothing, then print the same end line as a real run, which is worse than a clear early stop. A `yield break` with its own message, right after the list is built and before `ENDTIME` is computed, ends the test at the earliest point where the problem is known. The message is distinct so nobody mistakes it for a completed run.

For the popup root, the fix is to look it up again whenever the held reference is gone. Unity's overloaded equality reports a destroyed object as equal to null. So an `if (PopupRoot == null)` lookup at the start of each step covers both cases: nothing found yet, and a root destroyed by a scene change. I move that lookup into a small method and call it from the setup and from each step, so the check is written only once. On steps where the root is still alive this costs nothing, because the check passes and no search happens.

Closing popups moves into a second method. It returns early when no root can be found, so a scene without a popup root simply has no popups to close, and the step still fires its trigger. The loop inside is the same forward walk over `childCount` as before. It checks `activeSelf` and passes the child's name to `Scene.ClosePopup`. I fetch the child once into a local instead of calling `GetChild(i)` twice, which reads the same object. The closing order and the calls made stay as they are today. I leave the iteration order alone on purpose. What `ClosePopup` does to the hierarchy is probably just deactivation, and changing the order is not part of this fix.

The rest of the loop does not change: the Scene-before-Popup precedence, the three second popup wait that is not counted in `PLAYTIME`, the "resume" log, the "YTIME" ad call, the shuffle and the `ENDTIME` stretching rule. `Perform` and its single-instance behaviour are untouched too. A caller that only calls `AdTest.Perform()` gets the same object and, with a well-formed config and a persistent popup root, the same run as today. The only visible differences are the new log lines in the degraded cases and an end message in cases that used to crash.

A test should pin down four things. A config whose zones match no keyword should end with the "no triggers" message and never call `ShowAd`, `ChangeTo` or `ShowPopup`. A config with an empty `intervalSec` should run with steps ten seconds apart. A zone with a null condition should be skipped, not abort the run. With a scene-owned popup root, a Scene trigger followed by a Popup trigger should still close the newly loaded scene's open popups on the next step, not throw.

One edge case remains that I am deliberately leaving alone. If `FindWithTag` is asked for a tag that is not defined in the project's tag list, Unity throws instead of returning null. That is a project setup error rather than a runtime condition, and hiding it would only make it harder to notice.

@@ -22,7 +22,8 @@
 	/// </summary>
 	private float ENDTIME = 600;
 	/// <summary>
-	/// Replaced by the config's first interval plus 5 before it is used.
+	/// Replaced by the config's first interval plus 5 before it is used, when the config lists
+	/// one; otherwise this default is kept as it is.
 	/// </summary>
 	private float INTERVALTIME = 10;
 	private float CLOSEPOPUPTIME = 3;
@@ -70,13 +71,23 @@
 		}
 
         // For example, intervalSec[0] = 30 gives 35 s between steps.
-        INTERVALTIME = adConfig.intervalSec[0];
-        INTERVALTIME += 5;
+        if (adConfig.intervalSec != null && adConfig.intervalSec.Length > 0) {
+            INTERVALTIME = adConfig.intervalSec[0];
+            INTERVALTIME += 5;
+        } else {
+            Debug.Log(">>>>>AD TEST: no interval in config, using " + INTERVALTIME + " s<<<<<");
+        }
 
         if (conditions == null) {
             conditions = new List<string>();
-            for (int i = 0; i < adConfig.zone.Length; i++) {
+            int zoneCount = adConfig.zone != null ? adConfig.zone.Length : 0;
+            for (int i = 0; i < zoneCount; i++) {
                 string condition = adConfig.zone[i].GetCondition();
+                // A zone without a condition names nothing to fire, so it is dropped like the
+                // zones that match no keyword.
+                if (string.IsNullOrEmpty(condition)) {
+                    continue;
+                }
                 // Scene and Popup conditions are kept whole because they are used as names; the
                 // others are reduced to their keyword, and zones matching none are dropped.
                 if (condition.Contains("Scene") || condition.Contains("Popup")) {
@@ -89,6 +100,12 @@
             }
         }
 
+        // Nothing to cycle through: stop here instead of indexing an empty list in the loop.
+        if (conditions.Count == 0) {
+            Debug.Log(">>>>>END AD TEST: no triggers in config<<<<<");
+            yield break;
+        }
+
         // For example, 35 s × 20 triggers = 700 > 600, so ENDTIME becomes 735 and every trigger
         // gets a turn.
         float conditionTotalTime = INTERVALTIME * conditions.Count;
@@ -96,9 +113,7 @@
             ENDTIME = conditionTotalTime + INTERVALTIME;
         }
 
-        if (PopupRoot == null) {
-            PopupRoot = GameObject.FindWithTag("_PopupRoot");
-        }
+        FindPopupRoot();
 
         yield return new WaitForSeconds(10);
 
@@ -112,12 +127,10 @@
             conditions[j] = swap;
         }
         while (PLAYTIME <= ENDTIME) {
-            // Closes every open popup so each step starts from a clean screen.
-            for (int i = 0; i < PopupRoot.transform.childCount; i++) {
-                if (PopupRoot.transform.GetChild(i).gameObject.activeSelf) {
-                    Scene.ClosePopup(PopupRoot.transform.GetChild(i).name);
-                }
-            }
+            // Closes every open popup so each step starts from a clean screen. The root is looked
+            // up again because a scene change may have destroyed the one found earlier.
+            FindPopupRoot();
+            CloseOpenPopups();
 
             // Scene is tested before Popup, so a name containing both is treated as a scene.
             if (conditions[conditionIndex].Contains("Scene")) {
@@ -146,4 +159,30 @@
 
 		Debug.Log(">>>>>END AD TEST<<<<<");
 	}
+
+	/// <summary>
+	/// Finds the popup root when none is held or the held one was destroyed with its scene.
+	/// </summary>
+	private void FindPopupRoot()
+	{
+		if (PopupRoot == null) {
+			PopupRoot = GameObject.FindWithTag("_PopupRoot");
+		}
+	}
+
+	/// <summary>
+	/// Closes each active child of the popup root; does nothing when no root is present.
+	/// </summary>
+	private void CloseOpenPopups()
+	{
+		if (PopupRoot == null) {
+			return;
+		}
+		for (int i = 0; i < PopupRoot.transform.childCount; i++) {
+			Transform child = PopupRoot.transform.GetChild(i);
+			if (child.gameObject.activeSelf) {
+				Scene.ClosePopup(child.name);
+			}
+		}
+	}
 }
